Every camera move in an effect table runs at constant speed from start to finish. Moves toward a table position and returns to the default camera ("end" entries) both start and stop abruptly, and there is no way to get a camera that eases out, settles gently, or does both. Effect tables should be able to choose, per entry, a slow start, a slow stop or both. Entries that choose nothing must keep today's linear motion, so existing tables and prefabs behave exactly as they do now.

Each entry in `c_dat` drives its motion from one progress value. `d` is the elapsed time since the entry's `wait`, divided by `moveTime`. If `moveTime` is zero, `d` is 1. While `d` is below 1, the branches of `Update` pass `d` straight to `Vector3.Lerp`, `Mathf.Lerp` and, in the "end" branch, `Quaternion.Lerp`. Once it reaches 1 they snap to the final values and set `end_flg`. Progress therefore maps to position, rotation, look point and field of view one to one, so the camera jumps to full speed on the first frame and stops dead on the last. The camera-change tables are effect data, and a linear ramp is usually not what effect authors want.

The wanted feature is a per-entry curve choice. The natural place for it is `CamData`, next to `PosMode` and `LookMode`, which are already free-form strings that authors type into the inspector. I add `EaseMode` as a string in the same style. It accepts "in" (slow start), "out" (slow stop) and "inout" (both). Because it is a new serialized field, existing prefabs load it as null. Object initialisers, such as the test that builds `new CamData { PosMode = "end", LookMode = "end", moveTime = 0.5f, wait = 1f }`, leave it null as well. Null, the empty string and any unknown word must all mean linear, so nothing that exists today changes behaviour. The matching is exact and case-sensitive, the same way `PosMode` is compared against "act", "tag", "end" and "off".

I considered a numeric field, such as an exponent, instead of a named mode. The file already speaks in mode strings, and three named curves cover the usual needs without asking authors to understand an exponent. An `AnimationCurve` would be more flexible, but it is heavier to author and adds an object reference to each entry, so I stay with names.

The per-frame loop already compares `PosMode` and `LookMode` strings several times per entry. I do not want to add one more string comparison on every frame, so I convert `EaseMode` to an integer once in `Awake`. I store the results in a private `ease_typ` array, filled inside the existing loop that adds `req_efe_delay` to each `wait`. Private integer constants name the four kinds. A small static helper, `ease_type_get`, turns the string into a kind, and anything it does not recognise returns the linear kind. `Awake` runs before `Start`, and `Start` only shifts coordinates for "act" and "tag", so the array is ready before the first `Update`.

The curve itself lives in a second static helper, `ease_rate`, which maps a progress value in the range 0 to 1 to an eased one. "in" is d squared. "out" is d times (2 − d), the mirror of "in". "inout" is the smoothstep polynomial d·d·(3 − 2d). All three return 0 at 0 and 1 at 1, so the snap at the end of a move lands where the curve would have arrived. The default case returns d unchanged. Plain arithmetic keeps this independent of anything beyond `Mathf`, which the file already uses.

The curve is applied at exactly one point in each branch: at the top of the `else` block that runs while `d` is below 1, just before the lerps. The `d >= 1.0f` blocks stay as they are. They already write the exact end values (`kp_rot`, `kp_pos`, `kp_fov` in the "end" branch; the table position, `camFov` and the `LookAt` target in the other), so easing there would change nothing. Keeping the threshold test on the raw `d` also leaves the end of each entry untouched: it still finishes when real time passes `wait + moveTime`, whatever curve it uses.

In the "end" branch the eased `d` feeds the rotation, position and field-of-view lerps alike. The existing guards still decide whether each one is written: `LookMode != "off"`, `PosMode != "off"` and `kp_fov != now_fov`. In the table branch the eased `d` drives the position lerp, the field-of-view lerp under `PosMode != "off"`, and the look-point lerp that feeds `LookAt`. Rotation and position therefore follow the same curve, and the camera does not turn on one timing while it travels on another.

A worked example: an entry with `moveTime` 1, evaluated 0.25 s after its wait, has `d` = 0.25. Today, and with `EaseMode` left empty, the camera sits a quarter of the way along. With "in" it sits at 0.0625 of the way, with "out" at 0.4375, and with "inout" at 0.25 × 0.25 × 2.5 = 0.15625. At 0.5 s, "inout" gives exactly 0.5, because smoothstep is symmetric, while "in" gives 0.25 and "out" gives 0.75.

Several edge cases need checking. When `moveTime` is zero, `d` is 1 at once, the else block never runs, and easing has no effect, which is correct for an instant cut. When `d` is exactly 0 on the first frame of an entry (act_time equal to wait), every curve returns 0, so the first frame matches today. `d` is never negative there, because the entry is only processed once `wait <= act_time`. An unknown word such as "ease" or "In" falls back to linear rather than failing, which matches how an unknown `PosMode` is simply treated as a fixed table position.

A curve need not stay within 0 and 1 at every point, so I checked each. "out" peaks at 1 when d is 1. "inout" rises monotonically on the interval. "in" is monotonic too. None of them overshoots, so `Quaternion.Lerp`, which clamps its argument, and `Vector3.Lerp`, which also clamps, see the same values the curves produce. No clamping behaviour is hidden.

Beyond `CamData`, the new fields and constants, the two helpers, the `Awake` loop and the two interpolation blocks, a few comments have to follow. The file header says that `Update` writes interpolated values. I extend it to say the interpolation follows the entry's curve, linear by default. The comment above the "end" branch lerps names them as linear interpolation, so I note that the rate now goes through the curve. The bare "線形補完処理" comment in the table branch gets the same note. The field comment on `EaseMode` lists the accepted words in the same Japanese style as its neighbours.

Nothing that callers rely on changes name or shape. `c_dat`, `now_cam_obj`, `act_ver` and `tag_ver` keep their types. `CamData` only gains a field with a null default. The helpers and the new array are private to `cam_set`. The nested data holders in `gameSystem` are untouched.

A test should pin down the default and at least one curve. An entry with no `EaseMode`, `moveTime` 1 and an update at 0.25 s past the wait should leave `game_system._cam` a quarter of the way from the start to the target, exactly as today. The same entry with "in" should be at 0.0625 of the way. With "inout", an "end" entry halfway through its time should sit at the midpoint between the start and `kp_pos`. A test should also check that an eased entry still sets its final values and stops at `wait + moveTime`, and that an unrecognised mode string behaves as linear.

@@ -4,7 +4,8 @@
  * takes the default camera position and rotation from game_system. Start shifts table positions by
  * act_ver or tag_ver. Update writes interpolated position, rotation and field of view into
  * game_system and onto the camera object. Entries whose mode is end return to the defaults, and a
- * mode of off leaves that part untouched.
+ * mode of off leaves that part untouched. The interpolation follows each entry's EaseMode curve
+ * ("in", "out" or "inout"); an empty or unknown EaseMode keeps the motion linear.
  */
 using System;
 using UnityEngine;
@@ -160,6 +161,7 @@
 	public float	camFov = 20.0f;				// FOV
 	public float	moveTime = 1.0f;			// 移動時間（拡大を含む）
 	public float	wait;						// 開始までのウエイト
+	public string	EaseMode;					// 補間カーブ（"in":加速 / "out":減速 / "inout":加減速、空はリニア）
 }
 
 //--------------------------------------------------------------------------------------------------
@@ -184,6 +186,13 @@
 	
 	private float		act_time;
 	private int			tbl_len;
+	private int []		ease_typ;		// 補間カーブ種別（EaseMode から変換）
+
+	// 補間カーブ種別
+	private const int	EASE_LINEAR = 0;
+	private const int	EASE_IN     = 1;
+	private const int	EASE_OUT    = 2;
+	private const int	EASE_INOUT  = 3;
 	
 	private bool []		end_flg;		// 処理終了フラグ
 	private bool []		fset_flg;		// フラグ初期設定フラグ
@@ -196,9 +205,12 @@
 		kp_fov = 20.0f;
 		
 		tbl_len = c_dat.Length;
+		ease_typ = new int[tbl_len];
 		for ( int i=0; i<tbl_len; i++ ){
 			// Delays every entry by the shared effect delay, as the other table-driven effects do.
 			c_dat[i].wait += Glb.Wk.game_system.req_efe_delay;
+			// The curve is resolved once here so Update does not compare strings for it each frame.
+			ease_typ[i] = ease_type_get( c_dat[i].EaseMode );
 		}
 	}
 	
@@ -235,6 +247,44 @@
 		fset_flg = new bool[tbl_len];
 	}
 	
+	// EaseMode の文字列を補間カーブ種別に変換
+	// Matching is exact, like PosMode. Missing, empty or unknown modes fall back to linear, so
+	// tables that do not set EaseMode move as before.
+	private static int ease_type_get( string mode )
+	{
+		if ( mode == "in" ){
+			return EASE_IN;
+		}
+		if ( mode == "out" ){
+			return EASE_OUT;
+		}
+		if ( mode == "inout" ){
+			return EASE_INOUT;
+		}
+		return EASE_LINEAR;
+	}
+
+	// 経過率 d (0～1) を補間カーブに合わせて変換
+	// Every curve gives 0 at 0 and 1 at 1 and stays inside that range, so the final snap at d 1
+	// matches where the curve arrives. Example: d 0.25 gives 0.0625 (in), 0.4375 (out) and
+	// 0.15625 (inout).
+	private static float ease_rate( int typ, float d )
+	{
+		switch ( typ ){
+		case EASE_IN:
+			// 加速（ゆっくり動き出す）
+			return d * d;
+		case EASE_OUT:
+			// 減速（ゆっくり止まる）
+			return d * (2.0f - d);
+		case EASE_INOUT:
+			// 加減速
+			return d * d * (3.0f - 2.0f * d);
+		default:
+			return d;
+		}
+	}
+
 	void Update()
 	{
 		int			i;
@@ -296,7 +346,10 @@
 					}
 					else
 					{
-						// 線形補完処理 (kp:最終データ now:移動開始時データ)
+						// 補完処理 (kp:最終データ now:移動開始時データ)
+						// The rate goes through the entry's curve; the end test above still uses
+						// the raw time ratio, so the entry finishes at wait + moveTime.
+						d = ease_rate( ease_typ[i], d );
 						if ( c_dat[i].LookMode != "off" ){
 							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, kp_rot, d );
 						}
@@ -343,7 +396,8 @@
 					}
 					else
 					{
-						// 線形補完処理
+						// 補完処理 (EaseMode のカーブに沿って位置・視野角・注視点を同じ割合で動かす)
+						d = ease_rate( ease_typ[i], d );
 						if ( c_dat[i].PosMode != "off" ){
 							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ), d);
 							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, d);
